While a trace is playing, the trace drawing reads points at the current frame and the trace start frame without checking that those points were recorded. A short or missing trace list makes drawing fail and show an error box on every repaint. It should draw what was recorded and skip the rest.

In the tracing branch of DrawTrace, the loops take their indices straight from MAGlobalClass.TraceStartFrame and the current frame. Forward play reads TracePointList[i - 1] and [i] up to _frame. Reverse play reads [i] and [i - 1] down from TraceStartFrame. The only guards are that one of the two lists holds more than one point and that the second list holds more than one point before its own loops run. Nothing ties either frame number to the list lengths, and the second list can be shorter than the first.

Any out-of-range index throws. RenderScene catches it and shows a MessageBox, so the frame stops drawing partway and the box comes back on every repaint. For example, take start 10, frame 14 and a TracePointList of 13 points (indices 0 to 12). Today segments 10-11 and 11-12 are drawn, then index 13 throws. With the fix, the last usable frame is 12, the frame is clamped to it, and the same two segments are drawn with no error.

I want one place that works out the last frame index both lists can serve. That is TracePointList.Count - 1, lowered to TracePointList1.Count - 1 when the second list holds more than one point, because only then do its loops run. With that bound, the current frame is clamped into range. A TraceStartFrame that falls outside the recorded range draws nothing, since no segment can be anchored there. Reverse play with start 15 over 13 points reads index 15 and throws today; with the fix it quietly draws nothing. I prefer this to bounds checks inside each of the four loops, which would repeat the same logic four times and could let the two lists drift apart. A single small helper next to DrawTrace keeps the rule in one spot.

Requiring the first list to have at least two points replaces the old either-list check. This loses nothing: any non-empty range already indexed TracePointList and threw when it was short. A negative frame is clamped to 0, so the reverse loop never reaches index -1. The AlwaysShowTrace branch already stops at Count and stays as it is. Tests should cover a frame past the end of either list, a second list shorter than the first, and a start frame beyond the recorded points. In each case rendering should finish without a message box.

@@ -261,8 +261,12 @@
             }
             else if (MAGlobalClass.ShowTrace && MAGlobalClass.IsTracing)
             {
-                if ((MAGlobalClass.TracePointList.Count > 1) || (MAGlobalClass.TracePointList1.Count > 1))
+                int lastFrame = LastTraceFrame();
+                // A start or current frame beyond the recorded points would index past the lists:
+                // draw nothing for a bad start, and stop at the last recorded point otherwise.
+                if ((lastFrame > 0) && (MAGlobalClass.TraceStartFrame >= 0) && (MAGlobalClass.TraceStartFrame <= lastFrame))
                 {
+                    _frame = Math.Max(0, Math.Min(_frame, lastFrame));
                     GL.Disable(EnableCap.DepthTest);
 
                     if (MAGlobalClass.PlayForward == true)
@@ -336,6 +340,18 @@
             }
         }
 
+        /// <summary>
+        /// Highest frame index present in both trace lists. The second list counts only once it
+        /// holds more than one point, matching the checks in DrawTrace. -1 when nothing is recorded.
+        /// </summary>
+        private int LastTraceFrame()
+        {
+            int last = MAGlobalClass.TracePointList.Count - 1;
+            if (MAGlobalClass.TracePointList1.Count > 1)
+                last = Math.Min(last, MAGlobalClass.TracePointList1.Count - 1);
+            return last;
+        }
+
         private void DrawMarkers(int _frame)
         {
             MAAssembly mechanism = MAGlobalClass.ActiveMechanism;
